When a price is zero, the string calculation works out which companion attribute to consult in the middle of its formatting work, and it asks for this attribute's own ID again for every candidate. That buries a small fixed mapping and makes it awkward to read or extend. Have the mapping stated once, on its own, with every displayed price staying exactly as it is today.

For a zero value, calculatePriceString first stores the formatted string and then decides whether a companion attribute may blank it. The companion is picked by a chain of three tests, each of which calls getID().getAttributeID() afresh and compares the result with one constant. What the chain expresses is only a lookup: 0x74 goes to 0xF1B, 0x23 to 0x70, 0x22 to 0x67, and anything else to 0. It takes more than a dozen lines to say that, and a mutable iID starting at 0 carries the "no companion" case implicitly. The comment above it has to restate the whole table to make it readable.

I want the lookup in a small private static method that takes the attribute ID and returns the companion ID, written as a switch with an explicit default of 0. The calculation then reads the ID once and gets iID in a single line. A switch suits three constant pairs better than a static dictionary, which would add type initialization and a lookup object for no gain. Keeping the chain and merely caching the ID in a local would remove the repeated calls but leave the table tangled in the formatting. Private and static is deliberate: the mapping depends on nothing but its argument, and classes such as CMidAD, NetAD and TradeAD derive from this one, so I do not want to offer them a new override point by accident.

Take a zero price with ID 0x23. Today the first test fails, the second matches, and iID becomes 0x70 after two reads of the ID. With the switch, one read gives 0x70. SymbolDataImpl creates a PriceAD with ID 104, which is 0x68; at zero, that runs through all three tests today and leaves iID at 0, and the default branch returns the same 0. In both cases the code that follows receives the same iID as before, so the blanking decision does not move.

The lookup has to stay inside the lValue == 0 branch, so that a nonzero price still never touches the ID here. It also has to stay after the formatted string is stored, because that order means a failure while finding the companion leaves the formatted zero in place. The number 0 keeps its meaning as "no companion", which the rule described just below relies on. The one thing that does change is how often the ID is read, and I expect getID to be a plain accessor, so that should probably be unobservable. The comment over the branch needs rewording, since the table it recites will live in the switch.

A test should set a zero value for each of the three mapped IDs, with the companion at 0 and then at 5, expecting an empty string and the formatted zero respectively. One unmapped ID such as 104 should keep its formatted zero. That pins every row of the mapping along with the default.

@@ -72,23 +72,11 @@
         // an empty string.
         priceString = NumberFormatUtil.toString(lValue, iServerBase, iDisplayBase);
         Thread.MemoryBarrier();
-        // For a zero price, attributes 0x74, 0x23 and 0x22 each name a companion attribute (0xF1B,
-        // 0x70 and 0x67). Any other ID leaves iID at 0, and the formatted zero stays.
+        // For a zero price, the companion attribute decides whether the string is blanked. An ID
+        // without a companion gives iID 0, and the formatted zero stays.
         if (lValue == 0)
             {
-            var iID = 0;
-            if (getID().getAttributeID() == 0x74)
-                {
-                iID = 0xF1B;
-                }
-            else if (getID().getAttributeID() == 0x23)
-                {
-                iID = 0x70;
-                }
-            else if (getID().getAttributeID() == 0x22)
-                {
-                iID = 0x67;
-                }
+            var iID = getZeroCompanionID(getID().getAttributeID());
             // The string is blanked only when there is a companion ID, showZeroAsBlank is on, a
             // parent exists and the companion's own long value is also zero. For example, a value
             // of 0 with a companion of 0 gives "", while a value of 0 with a companion of 5 keeps
@@ -111,6 +99,25 @@
             }
         }
 
+    /// <summary>
+    /// Maps an attribute ID to the companion attribute that decides whether a zero price shows as
+    /// blank. Returns 0 when the ID has no companion.
+    /// </summary>
+    private static int getZeroCompanionID(int attributeID)
+        {
+        switch (attributeID)
+            {
+            case 0x74:
+                return 0xF1B;
+            case 0x23:
+                return 0x70;
+            case 0x22:
+                return 0x67;
+            default:
+                return 0;
+            }
+        }
+
     protected internal virtual void calculateUpTick()
         {
         // Compares values[0] with values[1] from getCurrentAndPrevious. For example, 105 against
